Adding an article to a reservation can change the article's store even when nothing is sold. The chosen store is saved straight away, and only afterwards can the sale stop on a cancelled price prompt, a printed receipt, an issued invoice or an inactive reservation. Staff also answer questions for a reservation that was never going to accept the article.

Refuse such reservations before any other message or question about the article. Save a newly resolved store only together with the sold line: if either cannot be saved, neither is, and the user sees the error.

The method does two durable things: it can give an article a store, and it inserts a reservation line. Today these are independent. Once the store is resolved, the code sets it on articol, copies it into articol.Row with AcceptChanges, and runs an UPDATE on articole with no transaction assigned. All of that happens before the price prompt and before the reservation itself is checked for anything but a zero total.

The other checks that refuse a reservation come very late. BonTiparit and NrFactura are tested after the prompts, and the test for ID equal to -1 sits even further down, after the connection is open and a transaction has begun. Each is a plain property of btnRezervareCurenta.Rezervare and needs nothing from the article, so nothing justifies asking the user about the article first.

Take an article with no store, for which the user picks store "02", and a reservation whose NrFactura is "1045". Under the present lines the UPDATE writes "02" for every articole row with that code, the row in memory gets the same value, and only then does the invoice warning appear and the method return. No line is sold, yet the article has a new store. With the new order the invoice warning appears at once, no store is asked for, and articole is untouched.

Moving the checks up is therefore the first half. I put them right after the silent return for a zero total, in the order they have now: receipt, invoice, inactive reservation. The texts and icons stay as they are. What a user can notice is precedence: if the reservation is blocked and the quantity is also wrong, the reservation message now wins.

That alone is not enough, because the price prompt can still be cancelled after a store was chosen. The prompt belongs to the article and has to stay where it is, so an early write would still survive a cancelled sale. The write itself has to wait until the sale is actually being saved.

I considered leaving the UPDATE where it is and undoing it on each later return. That needs the old values kept, a second statement on every exit, and it fails if the program stops in between. The insert already runs in a transaction on a connection obtained from globalShare.GetDataConnectionServer, the same call the UPDATE uses, so the natural place for the store write is inside that transaction.

Between choosing the store and saving it, the value needs somewhere to live. articolRezervare.ArticolSaga already has CodGestiune and DenumireGestiune, and it exists only for this sale, so I put the choice there directly. A local flag, gestiuneDeSalvat, records that the store is new. When the flag is false, the line takes the store from articol exactly as it does today, which also covers discounts and articles that already have a store.

Inside the transaction, the UPDATE becomes the first statement when the flag is set. It keeps the same text and the same three parameters, but the command is built with the connection and transaction of cmdInsertLine. If the insert or the commit then fails, the existing error path rolls back the store along with the line.

This changes how a failing UPDATE behaves, and that is deliberate. At present the empty catch hides the error: with store "02" chosen and an UPDATE that throws, the sale goes on and the line carries "02" while articole keeps its old value. Under the new lines the same exception leaves the try block before the insert is reached, so neither change is stored and the user gets the error message. I prefer a visible failure to two tables that disagree.

The values in memory must follow the same rule. For a store flagged as new, articol.CodGestiune, articol.DenumireGestiune and the two columns of articol.Row are now set only after the commit, next to the point where the line receives its real IDs. If they were set earlier, an abandoned sale would leave the article object claiming a store the database does not have, and a second attempt with the same object would skip the store question and never save the answer.

One consequence of refusing inactive reservations at the start is that the date logic loses a case. The branch that copies the reservation's own dates when ID is -1 can no longer be reached, so I keep only the other one. For a saved reservation leaving on 10 May, both the present and the new lines give DataSosire 10 May and DataPlecare 11 May. The comment in the finally block also mentions an early return that no longer exists, so it has to be corrected, as does the method summary.

Two things still have to be checked. The price prompt now runs while articol has no store yet; it probably deals only with price, VAT and quantity, but if it reads the store it would see an empty one. Also, AcceptChanges on articol.Row now comes after the prompt, so any edit the prompt leaves pending on that row would be accepted too, where before it stayed pending.

The method keeps its name and signature. It is called when an article is added and when a discount is applied, and both calls compile unchanged. A discount on a reservation with a printed receipt still gets the same warning; it just arrives before anything about the article is looked at.

Tests should pin the outcomes rather than the order of statements. For an article without a store, a reservation with a receipt, an invoice or ID -1 should show its message with no store dialog, and articole should be unchanged. Cancelling the price prompt after choosing a store should leave both articole and the article object as they were. A successful sale should leave the chosen store on the line, in articole and in the row. A forced failure of the insert should leave the store unsaved, and a forced failure of the UPDATE should leave no line.

@@ -35,16 +35,37 @@
     {
 
         /// <summary>
-        /// Most exits happen before anything is saved. One exception is the store resolution, which
-        /// writes the chosen store into the articole table and the article's row before the later
-        /// price, receipt and invoice checks run, so that write persists even when the method
-        /// returns early afterwards.
+        /// Every early exit happens before anything is saved. A reservation that cannot take
+        /// articles is refused before the user is asked anything about the article. A newly
+        /// resolved store is written to the articole table in the same transaction as the sold
+        /// line, so both are saved or neither is.
         /// </summary>
         private void AdaugaArticolLaRezervare(Articol articol)
         {
             // A reservation whose total is zero is not accepted as a target, and the method
             // returns without any message.
             if (btnRezervareCurenta.Rezervare.Total == 0) { return; }            
+            // The state of the reservation does not depend on the article, so it is checked before
+            // any question about store or price. A printed fiscal receipt, an issued invoice or a
+            // reservation that is not saved yet (ID -1) blocks the addition.
+            if (btnRezervareCurenta.Rezervare.BonTiparit)
+            {
+                Form_MessageBox.Show("S-a tiparit bonul fiscal. Nu mai puteti modifica rezervarea!", SystemIcons.Warning);
+                return;
+            }
+            if (btnRezervareCurenta.Rezervare.NrFactura != String.Empty)
+            {
+                Form_MessageBox.Show("S-a generat factura. Nu mai puteti adauga articole la rezervare!", SystemIcons.Warning);
+                return;
+            }
+            if (btnRezervareCurenta.Rezervare.ID == -1)
+            {
+                Form_MessageBox.Show("Rezervarea nu este activa!");
+                return;
+            }
+            // Becomes true when a store is resolved below that the article does not have yet. The
+            // store is then saved together with the line.
+            bool gestiuneDeSalvat = false;
             DataRow rowDetaliuRezervare;
             ArticolRezervare articolRezervare = new ArticolRezervare();
             articolRezervare.Camera = btnRezervareCurenta.Rezervare.Camera;
@@ -75,19 +96,10 @@
             articolRezervare.ValoareTva = Math.Round(articolRezervare.Valoare * articol.Tva / 100M, 2, MidpointRounding.AwayFromZero);
             articolRezervare.Total = Math.Round(articol.Pret_TVA * articol.Cantitate, 2, MidpointRounding.AwayFromZero);
             articolRezervare.ArticolSaga.ContVenituri = articol.ContVenituri;
-            // For an unsaved reservation (ID -1) the line uses the reservation's own dates.
-            // Otherwise it covers one day starting on the departure date, so a departure day D
-            // gives a line running from D to D+1.
-            if (btnRezervareCurenta.Rezervare.ID == -1)
-            {
-                articolRezervare.DataSosire = btnRezervareCurenta.Rezervare.DataSosire;
-                articolRezervare.DataPlecare = btnRezervareCurenta.Rezervare.DataPlecare;
-            }
-            else
-            {
-                articolRezervare.DataSosire = btnRezervareCurenta.Rezervare.DataPlecare;
-                articolRezervare.DataPlecare = btnRezervareCurenta.Rezervare.DataPlecare.AddDays(1);
-            }
+            // The line covers one day starting on the departure date, so a departure day D gives a
+            // line running from D to D+1.
+            articolRezervare.DataSosire = btnRezervareCurenta.Rezervare.DataPlecare;
+            articolRezervare.DataPlecare = btnRezervareCurenta.Rezervare.DataPlecare.AddDays(1);
             // The tariff period always matches the line's dates.
             articolRezervare.Tarif.DataInceput = articolRezervare.DataSosire;
             articolRezervare.Tarif.DataSfarsit = articolRezervare.DataPlecare;
@@ -200,31 +212,12 @@
                     denumireGestiune = frmAlegeGestiune.DenumireGestiune;
                     frmAlegeGestiune.Dispose();
                 }
-                // The chosen store is written to the article object, to its data row
-                // (AcceptChanges keeps the row from showing as modified), and to every articole
-                // row with this code.
-                articol.CodGestiune = codGestiune;
-                articol.DenumireGestiune = denumireGestiune;
-                articol.Row["cod_gestiune"] = codGestiune;
-                articol.Row["denumire_gestiune"] = denumireGestiune;
-                articol.Row.AcceptChanges();
-                FbCommand cmdUpdArticol = new FbCommand("", globalShare.GetDataConnectionServer());
-                cmdUpdArticol.CommandText = "UPDATE articole SET cod_gestiune=@cod_gestiune,denumire_gestiune=@denumire_gestiune WHERE cod=@cod";
-                cmdUpdArticol.Parameters.Add("@cod_gestiune", FbDbType.VarChar).Value = articol.CodGestiune;
-                cmdUpdArticol.Parameters.Add("@denumire_gestiune", FbDbType.VarChar).Value = articol.DenumireGestiune;
-                cmdUpdArticol.Parameters.Add("@cod", FbDbType.VarChar).Value = articol.Cod;
-                CommonFunctions.OpenConnection(cmdUpdArticol.Connection);
-                // Errors from the UPDATE are swallowed. The sale continues with the store held in
-                // memory even if the database kept the old one.
-                try
-                {
-                    cmdUpdArticol.ExecuteNonQuery();
-                }
-                catch { }
-                finally
-                {
-                    CommonFunctions.CloseConnection(cmdUpdArticol.Connection);
-                }
+                // The chosen store is held only on the reservation line for now. The article
+                // object, its data row and the articole table receive it when the line is saved,
+                // so a sale abandoned below leaves the article as it was.
+                articolRezervare.ArticolSaga.CodGestiune = codGestiune;
+                articolRezervare.ArticolSaga.DenumireGestiune = denumireGestiune;
+                gestiuneDeSalvat = true;
             }
             // A zero gross price opens the article's own data prompt. Cancelling it aborts the
             // sale.
@@ -247,21 +240,12 @@
             articolRezervare.ValoareTva = Math.Round(articolRezervare.Valoare * articol.Tva / 100M, 2, MidpointRounding.AwayFromZero);
             articolRezervare.Total = Math.Round(articol.Pret_TVA * articol.Cantitate, 2, MidpointRounding.AwayFromZero);
             
-            // The store is copied only here, after it has been resolved above.
-            articolRezervare.ArticolSaga.CodGestiune = articol.CodGestiune;
-            articolRezervare.ArticolSaga.DenumireGestiune = articol.DenumireGestiune;
-            // These two checks come after the prompts and the store write. A printed fiscal
-            // receipt or an issued invoice blocks the addition, but the article's store change
-            // stays saved.
-            if (btnRezervareCurenta.Rezervare.BonTiparit)
-            {
-                Form_MessageBox.Show("S-a tiparit bonul fiscal. Nu mai puteti modifica rezervarea!", SystemIcons.Warning);
-                return;
-            }
-            if (btnRezervareCurenta.Rezervare.NrFactura != String.Empty)
-            {
-                Form_MessageBox.Show("S-a generat factura. Nu mai puteti adauga articole la rezervare!", SystemIcons.Warning);
-                return;
+            // Unless a new store was resolved above, the line takes the store the article already
+            // has.
+            if (!gestiuneDeSalvat)
+            {
+                articolRezervare.ArticolSaga.CodGestiune = articol.CodGestiune;
+                articolRezervare.ArticolSaga.DenumireGestiune = articol.DenumireGestiune;
             }
             globalShare.GetCurrentTimeStampFirebirdServer(null);
                        
@@ -274,12 +258,17 @@
                 cmdInsertLine.Transaction = cmdInsertLine.Connection.BeginTransaction();
                 globalShare.currentTransaction = cmdInsertLine.Transaction;
 
-                // Returning here still runs the finally block, which closes the connection without
-                // committing.
-                if (btnRezervareCurenta.Rezervare.ID == -1)
-                {
-                    Form_MessageBox.Show("Rezervarea nu este activa!");
-                    return;
+                // A newly resolved store is written to every articole row with this code, in the
+                // same transaction as the line. An error here stops the sale, and an error further
+                // down rolls the store back as well.
+                if (gestiuneDeSalvat)
+                {
+                    FbCommand cmdUpdArticol = new FbCommand("", cmdInsertLine.Connection, cmdInsertLine.Transaction);
+                    cmdUpdArticol.CommandText = "UPDATE articole SET cod_gestiune=@cod_gestiune,denumire_gestiune=@denumire_gestiune WHERE cod=@cod";
+                    cmdUpdArticol.Parameters.Add("@cod_gestiune", FbDbType.VarChar).Value = articolRezervare.ArticolSaga.CodGestiune;
+                    cmdUpdArticol.Parameters.Add("@denumire_gestiune", FbDbType.VarChar).Value = articolRezervare.ArticolSaga.DenumireGestiune;
+                    cmdUpdArticol.Parameters.Add("@cod", FbDbType.VarChar).Value = articol.Cod;
+                    cmdUpdArticol.ExecuteNonQuery();
                 }
                 rowDetaliuRezervare = ds_Hotel.CAMERE_REZERVARI_DETALII.NewRow();
                 // The new id is taken inside the same transaction, and id_rezervari_detalii is
@@ -381,6 +370,16 @@
                 // ID and the new row id.
                 articolRezervare.ID_Rezervare = btnRezervareCurenta.Rezervare.ID;
                 articolRezervare.ID = int.Parse(rowDetaliuRezervare["id"].ToString());
+                // The saved store now reaches the article object and its data row. AcceptChanges
+                // keeps the row from showing as modified.
+                if (gestiuneDeSalvat)
+                {
+                    articol.CodGestiune = articolRezervare.ArticolSaga.CodGestiune;
+                    articol.DenumireGestiune = articolRezervare.ArticolSaga.DenumireGestiune;
+                    articol.Row["cod_gestiune"] = articol.CodGestiune;
+                    articol.Row["denumire_gestiune"] = articol.DenumireGestiune;
+                    articol.Row.AcceptChanges();
+                }
                 // Totals and lodging information are recomputed only after a successful commit.
                 ActualizeazaValoriRezervare();
                 RefreshInformatiiCazare();
@@ -419,8 +418,8 @@
             }
             finally
             {
-                // This runs on success, on failure and on the early return: the shared transaction
-                // reference is cleared and the connection is closed.
+                // This runs on success and on failure: the shared transaction reference is cleared
+                // and the connection is closed.
                 globalShare.currentTransaction = null;
                 CommonFunctions.CloseConnection(cmdInsertLine.Connection);
             }
